Pressing Save can bring down the whole example when a saved parameter value is an object rather than a number, string or list. The value printer lists every public property, static ones included, and follows them recursively. A struct that exposes named instances of itself as static properties, such as a colour, recurses until the stack overflows. An object that refers back to itself does the same. An indexer or a getter that throws raises an exception that nothing catches. Save should always print something readable for any value a binder or editor stores.

When Save is clicked, the handler collects the editor's and binder's parameters into a dictionary. It then turns each value into text with `Show`. `Show` returns numbers, strings, enums and null as plain text. Anything enumerable it prints as a bracketed list, calling itself on every element. Any other object it prints as a braced list of `Name=value` pairs built from `value.GetType().GetProperties()`, again calling itself on each property value. The recursion has no stopping point other than reaching an `IConvertible`, a null, or an enumerable or object with nothing in it.

There are several ways this goes wrong, and all of them come from the last two branches. The first is that `GetProperties()` with no arguments returns public static properties as well as public instance properties. A struct that offers named values of its own type as static properties therefore recurses forever. The pixel steps probably save a colour, and `System.Drawing.Color` is exactly such a struct, with `AliceBlue`, `Red` and the rest. Under the present code, `Show(Color.Red)` reaches `AliceBlue`, whose value is another `Color`, which again has `AliceBlue`, and so on until the stack overflows. A stack overflow cannot be caught in .NET, so the process simply dies. Static properties are also not part of the value being saved, so printing them is wrong even when they do not recurse.

The second problem is indexers. `GetProperties` reports an indexer such as `this[int]` as a property named `Item`. `property.GetValue(value)` without index arguments then throws `TargetParameterCountException`. That only matters for objects that are not `IEnumerable`, since enumerables take the list branch first, but such objects exist. The exception leaves the Click lambda unhandled and probably ends the application through the dispatcher. Write-only properties fail in a similar way: `GetValue` has no getter to call and throws an `ArgumentException`.

The third problem is getters that throw. A property getter that raises `InvalidOperationException` for some states arrives at `Show` as a `TargetInvocationException` out of `GetValue`. Again nothing catches it, so one awkward property wipes out the whole result instead of just its own entry.

The fourth problem is reference cycles. Take an object with a `Parent` property whose parent holds a `Children` list containing the object again. `Show` goes node, parent, list, node, parent, and so on without end, which is another uncatchable stack overflow. The same happens for a list that contains itself.

I want one fix that addresses all four inside the printer, without touching the Click handler or what `Show` returns for the values it already handles. Properties will be read with `BindingFlags.Public | BindingFlags.Instance`. `BindingFlags` comes from `System.Reflection`, which the file already imports. The result is then filtered to properties that can be read and have no index parameters. Each property's value is read in a small helper. That helper catches `TargetInvocationException` and shows the inner exception's type name in angle brackets, so a throwing getter prints as something like `State=<InvalidOperationException>` and the remaining properties still print.

For cycles I have two options. One is a fixed depth limit. The other is to track the objects on the current path from the parameter value down. A depth limit is simpler, but it cuts off legitimately deep values at an arbitrary point, and it still lets a cycle print many useless levels before stopping. Path tracking stops exactly at the repeat. I will keep a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, so that an object that overrides `Equals` cannot be mistaken for a different one. An object is added on entry and removed in a `finally` on the way out. Because it is a path rather than a set of everything seen so far, an object reached twice through different branches still prints in full both times. Only a real return to an ancestor shows as `<cycle>`. In the node example, the output becomes something like `{Parent={Children=[<cycle>]}}` for those properties, instead of a crash.

Value types are left out of the tracking. Every `GetValue` or enumeration of a struct hands back a fresh box, so reference identity would never match. Adding them would only grow the set, and removing them in `finally` would work on a box nobody else holds. That means a struct could in theory still recurse through instance properties alone. However, the realistic case, a struct recursing through its own static members, is the one that drops out with the binding flags. Strings and other `IConvertible` values return before any tracking, so they cost nothing.

The one-argument `Show(object?)` stays as it is for the Click handler. It now just starts an empty path and calls a two-argument overload that does the work. The enumerable branch switches from the method group `Select(Show)` to a lambda that passes the path along. Passing the path keeps the overload choice unambiguous and lets list elements take part in cycle detection. The `string.Join` calls run inside the `try`, and `string.Join` enumerates eagerly, so every nested `Show` finishes before the `finally` removes the current object from the path.

The comments need to follow. The example comment in `Show` currently says any other object shows "its public properties". That is exactly the statement that becomes false, so it will say public instance properties. New comments will explain why statics and indexers are skipped and what `<cycle>` and a bracketed exception name mean. The first comment about testing `IConvertible` before `IEnumerable` remains true and stays.

Nothing changes for the values that worked before. `1` still prints `1`, a list of 1 and 2 still prints `[1, 2]`, and an object with instance properties `A` and `B` still prints `{A=1, B=x}` in declaration order. `Color.Red` goes from a fatal stack overflow to a brace list of its instance properties such as `R=255`, `G=0`, `B=0` and `A=255`. An object with an indexer goes from an unhandled exception to a list of its other properties. One output does change: a type with public static properties no longer lists them.

A test should pin down each of these. It should check that a struct with a static property of its own type prints only its instance properties. It should check that a self-referencing object and a self-containing list print `<cycle>` at the repeat point. It should check that the same child object shared by two sibling properties prints in full twice. Finally, it should check that an indexer, a write-only property and a throwing getter neither abort the output nor hide the remaining properties.

@@ -102,6 +102,13 @@
 
         private static string Show(object? value)
         {
+            // Each parameter value starts with an empty path; the path holds the objects being
+            // shown on the way down from that value, so an object that contains itself is caught.
+            return Show(value, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        }
+
+        private static string Show(object? value, HashSet<object> path)
+        {
             // This test comes before the IEnumerable one because strings are IConvertible and
             // would otherwise print as lists of characters; null gives an empty string, and
             // numbers and enums give their ToString.
@@ -109,13 +116,53 @@
             {
                 return value?.ToString() ?? string.Empty;
             }
-            // For example, a list of 1 and 2 shows as "[1, 2]"; any other object shows its public
-            // properties, recursively, as "{A=1, B=x}".
-            if (value is IEnumerable items)
+            // An object already on the path shows as "<cycle>" instead of being expanded again,
+            // which would recurse until the stack runs out. Value types are boxed afresh on every
+            // read, so they can never be found on the path and are not tracked.
+            bool tracked = !value.GetType().IsValueType;
+            if (tracked && !path.Add(value))
             {
-                return "[" + string.Join(", ", items.Cast<object?>().Select(Show)) + "]";
+                return "<cycle>";
             }
-            return "{" + string.Join(", ", value.GetType().GetProperties().Select(property => property.Name + "=" + Show(property.GetValue(value)))) + "}";
+            try
+            {
+                // For example, a list of 1 and 2 shows as "[1, 2]"; any other object shows its
+                // public instance properties, recursively, as "{A=1, B=x}".
+                if (value is IEnumerable items)
+                {
+                    return "[" + string.Join(", ", items.Cast<object?>().Select(item => Show(item, path))) + "]";
+                }
+                // Static properties are not part of the value, and a struct that offers named
+                // instances of itself as static properties would otherwise never end. Indexers
+                // and write-only properties have no plain value to read, so they are left out.
+                IEnumerable<PropertyInfo> properties = value.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.CanRead && property.GetIndexParameters().Length == 0);
+                return "{" + string.Join(", ", properties.Select(property => property.Name + "=" + ShowProperty(property, value, path))) + "}";
+            }
+            finally
+            {
+                if (tracked)
+                {
+                    path.Remove(value);
+                }
+            }
+        }
+
+        private static string ShowProperty(PropertyInfo property, object owner, HashSet<object> path)
+        {
+            object? value;
+            try
+            {
+                value = property.GetValue(owner);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // A getter that throws shows the exception's type, as in "A=<InvalidOperationException>",
+                // and the other properties are still shown.
+                return "<" + (exception.InnerException ?? exception).GetType().Name + ">";
+            }
+            return Show(value, path);
         }
     }
 }
